Saving the current ticket or lotto pack under a name that is already in use, ignoring case, always fails and returns false. A user who wants to update a saved selection, such as "Weekly", has to delete it first and then save again, and the app has to run that two-step sequence for them. We need an opt-in repository setting under which saving with a taken name replaces the existing saved entry instead. The default must stay as it is, so that current construction and current callers still get the refusal.

Both save-by-name methods follow the same pattern today. They call IsNameDuplicate, which runs Any over savedNumbers.GetSavedTickets() with a ToLower comparison. They add the new entry only when that returns false, and they return the negation of the result. Saving to a name already taken is therefore a plain refusal. The caller gets false and cannot ask for anything else. The repository already has RemoveSavedTicket and RemoveSavedPackTicket. Anything above it that wants to update a saved entry has to call one of those and then save again. It also has to reproduce the case-insensitive match to know which name to remove, because the removal takes a name and the duplicate check ignores case.

The cause is structural. IsNameDuplicate answers only yes or no, so the matching entry, and with it the exact name it was stored under, is lost at the point where the method decides. To replace anything I need the entry itself. I will therefore turn the check into a private lookup, FindSavedWithName, that returns the first ISavedTicket whose name matches ignoring case, or null. The comparison inside stays exactly the same: ToLower on both sides inside the lambda. The existing comment about 'Mine' clashing with 'MINE' and a null name throwing stays true, and I keep it on the lookup. FirstOrDefault comes from System.Linq, which is already imported, so no new using is needed.

The setting itself lives in the constructor as an optional bool that defaults to false. It is stored in a readonly field next to the other dependencies. Repository builds this class with two arguments, storage and a new LottoPackProvider. That call still compiles and gets today's behaviour with no change. I considered overloads of SaveCurrentTicketWithName and SaveCurrentLottoPackWithName that take a flag. The use case reaches this class only through ITicketBuilderRepository, though, and the rule about replacing is a policy of the repository as a whole rather than of one call. A construction-time setting also leaves the interface untouched. Repository can later pass true without any caller of the interface changing.

Removal needs a small helper because there are two removal paths. RemoveSaved looks at the found entry. If it is a SavedLottoPackTicket it calls RemoveSavedPackTicket, and otherwise it calls RemoveSavedTicket. In both cases it passes existing.Name, the spelling under which the entry was stored, not the name the caller typed. That matters because the match ignores case, while the removal methods probably match the name exactly. Passing "MINE" to remove an entry saved as "Mine" would most likely remove nothing, and the store would then hold two entries that clash. Whether GetSavedTickets also returns saved packs still has to be checked in TicketStorage. The comment on the pack save suggests the list is the saved tickets and that packs are checked against it. Either way, the type test sends each entry to the right removal call.

Order inside each save method matters. The lookup runs first. If there is a match and replacing is off, the method returns false at once. This is the same early result as today, and it leaves the store untouched. If replacing is on, the old entry is removed before the new one is added. I chose remove-then-add because the add-then-remove order would make RemoveSavedTicket see two entries whose names may match, and it might drop the new one. The cost is a small window: if AddSavedTicket or AddSavedPack throws after the removal, the old entry is gone. These are local storage writes through the same TicketStorage, so I accept that window rather than invent a transaction the storage does not offer.

The replacement is saved under the name the caller passed, not the old spelling. If "Mine" exists and the user saves "MINE" with replacing on, the list afterwards shows "MINE". That reads as the user's latest intent, and it is the simplest rule to state.

What gets saved does not change. SaveCurrentTicketWithName still builds a SavedTicket from GetTicket() cast to Domain.Ticket, and the pack path still builds a SavedLottoPackTicket from GetLottoPack(). Both still read the current item back from storage, so the header's note that SetTicket or SetLottoPack must run first still holds. I add a sentence to the header that names the refusal and the opt-in replacement.

The return value keeps its meaning with one widening. True means the entry was saved, and with replacing on that now includes the replaced case. False still means the name was taken, and that can now happen only when replacing is off. I rewrite the comment at the end of the ticket method to say so. The pack method's comment about packs not reusing a ticket's name becomes conditional: with replacing on, a pack saved under a ticket's name makes the ticket give way.

Concretely, suppose the saved list holds one ticket named "Mine". Today SaveCurrentTicketWithName("MINE") finds a match, adds nothing and returns false. After the change, with the default setting, it does the same. With replacing on, RemoveSavedTicket("Mine") runs, then a SavedTicket named "MINE" holding the current ticket is added, and the method returns true. For SaveCurrentTicketWithName("Other") on the same list, the result is true and one new entry under every setting, as before.

Edge cases follow from the lookup. A null name still throws a NullReferenceException from name.ToLower() inside the lambda, but only when the list is non-empty, exactly as Any did. An empty list returns null from FirstOrDefault without calling the lambda, so the save goes ahead in both old and new code. If storage somehow already holds two entries differing only in case, FirstOrDefault finds the first, and only that one is replaced. Any did not care which entry it found, so this is the only new way the order of the list can matter, and it can only arise from data saved outside these methods.

A test should fix the default: build with two arguments, save a duplicate name differing in case, and assert false, with the saved list unchanged in count and content. With replacing on, it should assert true, a list of the same length, an entry under the new spelling holding the current ticket, and no entry under the old spelling. A pack test should confirm that replacing goes through RemoveSavedPackTicket when the match is a saved pack. Any such test depends on how TicketStorage lists packs, which still has to be checked. A final case saves under a fresh name with replacing on and expects no removal at all.

Nothing outside this class has to change for the setting to exist. Switching it on for the app is a one-argument change in Repository, and that is a product decision.

@@ -3,7 +3,8 @@
  * through TicketStorage, and produces QR strings. Tickets go through the JSON model adapter, the
  * serialiser and the QR processor. Packs skip the adapter and use fixed JSON looked up by name.
  * Saving by name reads the current ticket or pack back from storage, so SetTicket or SetLottoPack
- * must run first.
+ * must run first. A name that is already taken, ignoring case, is refused unless the repository
+ * was built to replace such entries, in which case the old saved entry gives way.
  */
 using System;
 using Newtonsoft.Json;
@@ -24,6 +25,11 @@
         private readonly ILottoPackProvider lottoPackProvider;
         private readonly LottoPackQrJsonProvider lottoPackQrJsonProvider;
         /// <summary>
+        /// When true, saving under a name that is already taken replaces the saved entry with that
+        /// name instead of refusing. Off by default, so existing callers keep the refusal.
+        /// </summary>
+        private readonly bool replaceDuplicateNames;
+        /// <summary>
         /// TypeNameHandling.All writes .NET type names into the JSON, so derived ticket and board
         /// types come back as themselves. Renaming or moving those types breaks reading of older
         /// saved data.
@@ -33,10 +39,15 @@
             TypeNameHandling = TypeNameHandling.All
         };
 
-        public TicketBuilderRepository(IPersistentStorage storage, ILottoPackProvider lottoPackProvider)
+        /// <param name="replaceDuplicateNames">
+        /// When true, SaveCurrentTicketWithName and SaveCurrentLottoPackWithName replace an existing
+        /// saved entry whose name matches, ignoring case, rather than returning false.
+        /// </param>
+        public TicketBuilderRepository(IPersistentStorage storage, ILottoPackProvider lottoPackProvider, bool replaceDuplicateNames = false)
         {
             this.storage = storage;
             this.lottoPackProvider = lottoPackProvider;
+            this.replaceDuplicateNames = replaceDuplicateNames;
             qrDataProcessor = new QRDataProcessor();
             ticketAdapter = new TicketJsonModelAdapter();
             lottoPackAdapter = new LottoPackJsonModelAdapter();
@@ -89,16 +100,25 @@
 
         public bool SaveCurrentTicketWithName(string name)
         {
-            var nameIsDuplicate = IsNameDuplicate(name);
-
-            if (!nameIsDuplicate)
-            {
-                // Saves the ticket currently held in storage, not one passed in.
-                savedNumbers.AddSavedTicket(new SavedTicket(name, GetTicket() as Domain.Ticket));
-            }
-
-            // True means the ticket was saved; false means the name was already taken.
-            return !nameIsDuplicate;
+            var existing = FindSavedWithName(name);
+
+            if (existing != null)
+            {
+                if (!replaceDuplicateNames)
+                {
+                    // The name is already taken and replacing is off.
+                    return false;
+                }
+
+                RemoveSaved(existing);
+            }
+
+            // Saves the ticket currently held in storage, not one passed in.
+            savedNumbers.AddSavedTicket(new SavedTicket(name, GetTicket() as Domain.Ticket));
+
+            // True means the ticket was saved, replacing any entry with the same name when that is
+            // switched on; false means the name was already taken.
+            return true;
         }
 
         public List<ISavedTicket> GetSavedTickets()
@@ -142,21 +162,41 @@
         public bool SaveCurrentLottoPackWithName(string name)
         {
             // Pack names are checked against the same saved-ticket names, so a pack cannot reuse a
-            // ticket's name.
-            var nameIsDuplicate = IsNameDuplicate(name);
-
-            if (!nameIsDuplicate)
-            {
-                savedNumbers.AddSavedPack(new SavedLottoPackTicket(name, GetLottoPack()));
-            }
-
-            return !nameIsDuplicate;
-        }
-
-        private bool IsNameDuplicate(string name)
+            // ticket's name unless replacing is switched on, in which case the ticket gives way.
+            var existing = FindSavedWithName(name);
+
+            if (existing != null)
+            {
+                if (!replaceDuplicateNames)
+                {
+                    return false;
+                }
+
+                RemoveSaved(existing);
+            }
+
+            savedNumbers.AddSavedPack(new SavedLottoPackTicket(name, GetLottoPack()));
+
+            return true;
+        }
+
+        private ISavedTicket FindSavedWithName(string name)
         {
             // The comparison ignores case, so 'Mine' clashes with 'MINE'. A null name throws.
-            return savedNumbers.GetSavedTickets().Any(t => t.Name.ToLower() == name.ToLower());
+            return savedNumbers.GetSavedTickets().FirstOrDefault(t => t.Name.ToLower() == name.ToLower());
+        }
+
+        private void RemoveSaved(ISavedTicket existing)
+        {
+            // Removes using the name exactly as it was saved, because the match above ignores case.
+            if (existing is SavedLottoPackTicket)
+            {
+                savedNumbers.RemoveSavedPackTicket(existing.Name);
+            }
+            else
+            {
+                savedNumbers.RemoveSavedTicket(existing.Name);
+            }
         }
     }
 }
